A trigger set carries a sort priority, and a new set starts at -1, which in practice means it has not been placed in the trigger order yet. Nothing in the class treats that value specially. Sorting by the raw number puts every unplaced trigger ahead of the placed ones, and there is no helper to give new triggers real positions. Trigger sets should offer an ordering that lists placed triggers first and unplaced ones last, with a repeatable tie-break. They should also offer a way to number the unplaced triggers of a list after the existing ones, without changing the saved XML.

Today the class keeps `sortPriority` as a plain int. The default constructor sets it to -1. The copy constructor takes whatever the source `ITriggerSet` reports, and the property setter stores any value. The literal -1 is the only hint that a trigger has no position yet. Nothing names that meaning, checks for it or acts on it.

That matters when anyone orders trigger sets. The group class builds a `List<ScopeTriggerSingleSetSerializable>` from copies of its sets. The serializer test adds a set with only `Name` and `Threshold` given, so its priority stays at -1. Suppose such a list is sorted by `SortPriority` as a plain integer, with sets A at 2, C at 0 and B ("Limit") at -1. The result is B, C, A. The one trigger the user never placed jumps to the front, which is almost never what a display or evaluation order wants. If several sets are unplaced, they all compare equal, and `List.Sort` is not stable, so their relative order can change from one sort to the next.

I want three small things, all resting on the meaning of the sort priority. First, a name for the sentinel, so the default constructor and callers stop repeating -1. Second, a way to ask whether a set has a real position. Third, a comparison that orders placed sets ascending and puts unplaced ones after them, plus a helper that numbers the unplaced sets of a list.

For the sentinel I add a public constant `UnassignedSortPriority` set to -1. The default constructor assigns that constant instead of the literal. Its summary names the constant alongside the value, so the documented default stays "-1" and stays true. I treat any negative priority as unassigned, not only -1. The setter accepts anything, and a negative position has no sensible meaning, so lumping -5 with -1 is safer than sorting -5 ahead of every placed trigger. The constant's comment and the `SortPriority` summary say this.

`HasSortPriority` is a getter that returns `sortPriority >= 0`. It must not become part of the stored format. The class is serialized to XML, and `XmlSerializer` only writes public properties that have both a getter and a setter, so a read-only property is skipped. A public const is skipped too, and static methods never take part. The existing elements stay exactly as they are, and saved files load as before.

The comparison is a static method, `CompareBySortPriority(ITriggerSet x, ITriggerSet y)`. It takes the interface, not the concrete type, because it only reads `SortPriority` and `Name`, which the copy constructor already reads through `ITriggerSet`. Because method group conversion allows contravariant parameters for reference types, the method still converts to `Comparison<ScopeTriggerSingleSetSerializable>`. A caller can therefore write `TriggerSets.Sort(ScopeTriggerSingleSetSerializable.CompareBySortPriority)` directly. If both priorities are assigned, it compares them with `CompareTo`. If only x is assigned, it returns -1. If only y is assigned, it returns 1. Equal priorities, and the case where both are unassigned, fall through to `string.CompareOrdinal` on the names, so the result no longer depends on where the items started in the list. `CompareOrdinal` accepts null strings and sorts null first, so a set whose `Name` was set to null does not throw. I picked ordinal over culture-aware comparison because the goal is a repeatable order, not a linguistic one.

I considered making the class implement `IComparable` instead. That would tie one ordering to the type, and a type that compares unequal when only the name differs reads oddly next to the other fields. A named static comparison states its purpose and leaves the type alone. I also considered changing the default from -1 to some large number so unassigned sets sort last by plain integer order. That would change the default constructor's documented value and the XML written for new sets, which saved data may depend on, so it is out.

The helper is `AssignSortPriorities(IList<ScopeTriggerSingleSetSerializable> sets)`. Its parameter uses the concrete type because it has to set `SortPriority`, and it uses `IList` so the group's `List<>` passes straight in. It makes two passes. The first finds the highest assigned priority and sets `next` to one past it, or 0 if nothing is assigned, using `Math.Max` so the list order of assigned sets does not matter. The second walks the list in order and gives each unassigned set `next`, then increments. Sets that already have a position keep it. I do not renumber them to close gaps, because callers may rely on the numbers a user set. With the same example, A at 2, B at -1 and C at 0, the first pass gives `next` = 3. B receives 3, and sorting afterwards yields C, A, B. With an empty list nothing happens. If every set is unassigned, they receive 0, 1, 2… in list order.

The helper uses `Math.Max` and `IList<T>`, so the file needs `using System;` and `using System.Collections.Generic;` at the top. It has no using directives now, since the other types it names live in the same namespace.

Some things I leave alone on purpose. The copy constructor still copies the source priority verbatim, negative or not, and its summary about setting all seven fields stays accurate. I add no null checks: a null list, or a null element in it, throws as the existing copy constructor does with a null source. The threshold, channel handle and other properties are untouched.

Existing callers see no difference. `new ScopeTriggerSingleSetSerializable { Name = "Limit", Threshold = 1.5 }` still yields priority -1, now written through the constant. `new ScopeTriggerSingleSetSerializable(ts)` still mirrors the source. The group's `TriggerSets` list is still the same type. Only code that opts into the new comparison or helper gets the new ordering.

Tests should pin down the following. A default set has `HasSortPriority` false and equals `UnassignedSortPriority`. Sorting the A/B/C example with the comparison gives C, A, B. Two unassigned sets named "b" and "a" sort as "a", "b" whatever their starting order. A set at -5 sorts together with the -1 sets, after every placed set. `AssignSortPriorities` on the example gives B priority 3 and leaves A at 2 and C at 0, and on an all-unassigned list of three gives 0, 1, 2. Finally, a serialization round trip should show that no new element appears in the XML for a trigger set.

@@ -2,6 +2,9 @@
  * Holds one trigger condition as plain fields behind properties: name, enabled flag, combine
  * option, release option, threshold, connected channel handle and sort priority.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TwinCAT.Scope2.Communications
 {
     public class ScopeTriggerSingleSetSerializable : ITriggerSet
@@ -15,8 +18,14 @@
         int sortPriority;
 
         /// <summary>
+        /// Sort priority value that marks a trigger set as not yet placed in the trigger order.
+        /// Any negative priority counts as unassigned.
+        /// </summary>
+        public const int UnassignedSortPriority = -1;
+
+        /// <summary>
         /// Defaults are AND combination, RisingEdge release, threshold 0.0, enabled, name
-        /// "Trigger", channel handle 0 and sort priority -1.
+        /// "Trigger", channel handle 0 and sort priority UnassignedSortPriority (-1).
         /// </summary>
         public ScopeTriggerSingleSetSerializable()
         {
@@ -26,7 +35,7 @@
             this.enabled = true;
             this.releaseOption = TriggerReleaseOptions.RisingEdge;
             this.threshold = 0.0;
-            this.sortPriority = -1;
+            this.sortPriority = UnassignedSortPriority;
         }
 
         /// <summary>
@@ -125,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of this trigger set in the trigger order. Zero or greater is a real position,
+        /// any negative value means the set has not been placed yet.
+        /// </summary>
         public int SortPriority
         {
             get
@@ -136,6 +149,78 @@
                 this.sortPriority = value;
             }
         }
+        #endregion
+
+        #region Sort order
+
+        /// <summary>
+        /// True when SortPriority holds a real position, that is zero or greater.
+        /// This property is read-only and therefore not written by the XML serializer.
+        /// </summary>
+        public bool HasSortPriority
+        {
+            get
+            {
+                return this.sortPriority >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders trigger sets for evaluation and display. Sets with an assigned priority come
+        /// first in ascending priority; unassigned sets (negative priority) follow. Ties are
+        /// broken by an ordinal comparison of the names so that the order is repeatable.
+        /// Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareBySortPriority(ITriggerSet x, ITriggerSet y)
+        {
+            bool xAssigned = x.SortPriority >= 0;
+            bool yAssigned = y.SortPriority >= 0;
+
+            if (xAssigned && yAssigned)
+            {
+                int result = x.SortPriority.CompareTo(y.SortPriority);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (xAssigned)
+            {
+                return -1;
+            }
+            else if (yAssigned)
+            {
+                return 1;
+            }
+
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Gives every unassigned set in the list a priority after the highest priority already
+        /// in use, in list order. Sets that already have a priority keep it.
+        /// </summary>
+        public static void AssignSortPriorities(IList<ScopeTriggerSingleSetSerializable> sets)
+        {
+            int next = 0;
+            foreach (ScopeTriggerSingleSetSerializable set in sets)
+            {
+                if (set.HasSortPriority)
+                {
+                    next = Math.Max(next, set.SortPriority + 1);
+                }
+            }
+
+            foreach (ScopeTriggerSingleSetSerializable set in sets)
+            {
+                if (!set.HasSortPriority)
+                {
+                    set.SortPriority = next;
+                    next++;
+                }
+            }
+        }
+
         #endregion
     }
 }
